Forest areas with holes are drawn wrongly. When a subarea, inspectorate, compartment or range answer contains a polygon with an inner ring, such as an enclave, the hole becomes a separate filled polygon laid over the area instead of being cut out of it. A parcel whose WKT has a hole fails to parse and is not drawn at all. Every lookup should keep each ring with the polygon it belongs to, so that holes show as holes and multi-part results keep them too. The searched outline then shows the real area and not a wrong shape.

Today the GeoJSON parsing, repeated in the subarea, inspectorate, compartment and range helpers, decides each ring's fate only by its shape. An entry of the outer coordinates array whose children are two-item arrays is treated as a ring of a Polygon. Its pairs are collected in polygonPoints and then turned into a new Polygon. A deeper entry whose children are not pairs is treated as a MultiPolygon ring, and innerPolygonPoints also becomes a new Polygon. In both cases every ring becomes its own Polygon, whether it is an outer boundary or a hole. The subarea comment even says so: a Polygon's hole is added as one more polygon and not as a hole.

The cause is structural. GeoJSON orders rings inside a polygon: the first ring is the shell and every later ring is a hole of that shell. The parser ignores that position. The public methods make it worse. With two or more entries they call CreateMapsuiMultiPolygonFromPolygonsWithoutHoles, so the hole, now a filled polygon of its own, is drawn on top of the area it should remove.

Take a subarea Polygon whose coordinates hold an outer ring of five pairs and an inner ring of four pairs. Today the loop yields two polygons, Count is 2, and the result is a multi-polygon of two filled shapes. The enclave is painted gray at 30% opacity over the gray of the surrounding area, with a red outline around it. With the change the same input yields one Polygon with one hole. Count is 1, so it goes through NetTopologyPolygonWithHolesToMapsuiPolygonWithHoles, which already exists to keep holes.

The parcel path has the same problem in a worse form. For POLYGON((0 0,4 0,4 4,0 4,0 0),(1 1,2 1,2 2,1 1)) the first "))" is the one at the end, so resultFeature is 0 0,4 0,4 4,0 4,0 0),(1 1,2 1,2 2,1 1. Splitting on commas gives an entry such as 0 0) and then (1 1 after it. double.Parse fails on "0)", the catch logs the error and returns an empty list, and GetParcelGeometry returns null. Such a parcel is never drawn. With the change the text is split on ")", and the leading comma, space and "(" are trimmed from each piece, which gives one shell ring and one hole ring.

I want one shared place that decides what a ring is. A small static helper takes the polygon list, the projected ring points and a flag saying whether the ring is a shell. A shell starts a new Polygon. A hole is attached to the Polygon added last, which is the shell that opened the same polygon whenever that shell was added, because rings are visited in document order. NetTopologySuite polygons are immutable, so attaching a hole means replacing the last entry with a new Polygon built from its Shell, its existing Holes and the new ring. The helper has no state, which matters because the service is registered as a singleton.

The flag comes from the ring's position in its parent array. In the Polygon case that position is the index of coordinate in the coordinates array (array, or arrayGeom per feature for compartments and ranges), and index 0 is the shell. In the MultiPolygon case it is the index of points inside coordinate. JArray.IndexOf compares by reference, so it finds the very token being visited. Rings are few, so the linear lookup costs nothing.

I considered replacing the four copied parsing loops with one shared parser. That would also remove the duplication, but it rewrites far more than this bug needs and risks changing the error behaviour each copy has today. I also considered regrouping afterwards, by testing which polygons lie inside which. Containment guesses wrongly for compartments, where a neighbouring compartment can fill another one's hole exactly, and the ring order in the answer already gives the right grouping for free.

The multi-part branch in the four GeoJSON public methods has to change as well. Once polygons carry holes, passing them to CreateMapsuiMultiPolygonFromPolygonsWithoutHoles would probably throw those holes away again. The offline subarea branch already uses CreateMapsuiMultiPolygonFromPolygonsWithHoles with the Geometries of the stored multi-polygon. So the online branch can pass polygons.ToArray(), whose Polygon[] converts to the Geometry array or sequence that the offline call evidently accepts. That signature still has to be checked when building. The parcel public method stays as it is, because a parcel still yields at most one polygon.

Several edge cases need attention. If a shell ring has no usable pairs it is skipped, and a hole following it would attach to whatever polygon came before. To avoid losing a ring when nothing precedes it, the helper treats a hole as a shell when the list is empty. For compartments and ranges, holes of one feature cannot leak onto another, because each feature's first ring has index 0 and always opens a new Polygon. A ring that is unclosed or has fewer than four points still makes LinearRing throw. The GeoJSON catch blocks still return whatever was built so far, which may now be a shell without the broken hole instead of separate pieces.

For parcels the catch comment promises an empty list on error. I keep that by building the parcel's polygons in a local list and copying them into polygons only after every ring has succeeded. A single-ring parcel such as POLYGON((1 2,3 4,5 6,1 2)) splits on ")" into one piece, 1 2,3 4,5 6,1 2, and behaves exactly as before. The points are now collected as MPoint instead of Point so the helper can be reused. Only X and Y were ever read from them. MULTIPOLYGON parcel text is outside this task and is not touched.

Several comments become false and need mending: the subarea comments saying each MultiPolygon ring becomes its own Polygon and that holes are added as extra polygons, the GetSubareaGeometry summary about multi-polygons without holes, and the parcel comment about a single ring.

Compartment and range answers with several features still merge into one multi-polygon, now with each feature's holes intact. Callers that draw the result through AddSubareaGraphicToMap get a geometry with interior rings. Its Centroid is still defined, so the pin placement code needs nothing new.

A test should feed a Polygon with one hole and expect one polygon with NumInteriorRings equal to 1. A MultiPolygon of two parts, the second holding a hole, should give two polygons, with one hole on the second only. A two-feature compartment answer where only the first feature has a hole should leave the second without holes. For parcels, a WKT line with a hole should give one polygon with one hole, and a malformed hole should leave the list empty.

@@ -90,9 +90,32 @@
         }
         
         /// <summary>
+        /// Turns one projected ring into a LinearRing and files it by its position. The first ring
+        /// of a polygon is its shell and starts a new Polygon; every later ring is a hole of the
+        /// Polygon added last, which is the shell it follows. A hole with no Polygon before it is
+        /// kept as a shell so that it is not lost.
+        /// </summary>
+        private static void AddRingToPolygons(IList<Polygon> polygons, List<MPoint> ringPoints, bool isShell)
+        {
+            // A ring that is unclosed or has fewer than four points makes LinearRing throw, and the
+            // callers' catch blocks handle that.
+            LinearRing ring = new LinearRing(ringPoints.Select(x => new Coordinate(x.X, x.Y)).ToArray());
+
+            if (isShell || polygons.Count == 0)
+            {
+                polygons.Add(new Polygon(ring));
+                return;
+            }
+
+            // Polygon is immutable, so the last entry is replaced by a copy with one more hole.
+            Polygon owner = polygons[polygons.Count - 1];
+            polygons[polygons.Count - 1] = new Polygon(owner.Shell, owner.Holes.Concat(new[] { ring }).ToArray());
+        }
+
+        /// <summary>
         /// Returns null when nothing was found or anything failed, so callers must check before
-        /// drawing. One polygon is passed to the with-holes conversion, and two or more go into a
-        /// multi-polygon built from polygons without holes.
+        /// drawing. One polygon goes to the with-holes conversion, and two or more go into a
+        /// multi-polygon that keeps the holes of each polygon.
         /// </summary>
         public async Task<Geometry> GetSubareaGeometry(string selectedAddress, bool isOffline, ForestType forestType)
         {
@@ -113,7 +136,7 @@
                 if (polygons.Count == 1)
                     return _polygonUtils.NetTopologyPolygonWithHolesToMapsuiPolygonWithHoles(polygons[0]);
                 if (polygons.Count > 1)
-                    return _polygonUtils.CreateMapsuiMultiPolygonFromPolygonsWithoutHoles(polygons);
+                    return _polygonUtils.CreateMapsuiMultiPolygonFromPolygonsWithHoles(polygons.ToArray());
             
                 return null;
             }
@@ -185,8 +208,8 @@
                                     else
                                     {
                                         // Any other length is read as a MultiPolygon ring. Its
-                                        // pairs are projected the same way, and the ring becomes
-                                        // its own Polygon.
+                                        // pairs are projected the same way. The first ring of each
+                                        // polygon is its shell and the rings after it are holes.
                                         List<MPoint> innerPolygonPoints = new List<MPoint>();
                                         foreach (JToken point in points)
                                         {
@@ -197,21 +220,22 @@
                                             }
                                         }
     
-                                        // Every ring becomes a separate Polygon, outer or inner,
-                                        // so a Polygon's hole is added as one more polygon and not
-                                        // as a hole. A ring that is unclosed or has fewer than
-                                        // four points makes LinearRing throw; the catch then
-                                        // returns the polygons built so far.
+                                        // The ring's position inside its polygon decides whether
+                                        // it starts a new Polygon or becomes a hole of the last
+                                        // one. A ring that is unclosed or has fewer than four
+                                        // points makes LinearRing throw; the catch then returns
+                                        // the polygons built so far.
                                         if (innerPolygonPoints.Count > 0)
-                                            polygons.Add(new Polygon(new LinearRing(innerPolygonPoints.Select(x => new Coordinate(x.X, x.Y)).ToArray())));
+                                            AddRingToPolygons(polygons, innerPolygonPoints, ((JArray) coordinate).IndexOf(points) == 0);
                                     }
                                 }
                             }
                             
                             // Adds the Polygon-ring case, which collects its pairs in
-                            // polygonPoints while the loop above runs.
+                            // polygonPoints while the loop above runs. The first ring of a
+                            // Polygon is its shell and every later ring is one of its holes.
                             if (polygonPoints.Count > 0)
-                                polygons.Add(new Polygon(new LinearRing(polygonPoints.Select(x => new Coordinate(x.X, x.Y)).ToArray())));
+                                AddRingToPolygons(polygons, polygonPoints, array.IndexOf(coordinate) == 0);
                         }
                     }
                 
@@ -242,7 +266,7 @@
                 if (polygons.Count == 1)
                     return _polygonUtils.NetTopologyPolygonWithHolesToMapsuiPolygonWithHoles(polygons[0]);
                 if (polygons.Count > 1)
-                    return _polygonUtils.CreateMapsuiMultiPolygonFromPolygonsWithoutHoles(polygons);
+                    return _polygonUtils.CreateMapsuiMultiPolygonFromPolygonsWithHoles(polygons.ToArray());
             
                 return null;
             }
@@ -311,13 +335,13 @@
                                         }
     
                                         if (innerPolygonPoints.Count > 0)
-                                            polygons.Add(new Polygon(new LinearRing(innerPolygonPoints.Select(x => new Coordinate(x.X, x.Y)).ToArray())));
+                                            AddRingToPolygons(polygons, innerPolygonPoints, ((JArray) coordinate).IndexOf(points) == 0);
                                     }
                                 }
                             }
                             
                             if (polygonPoints.Count > 0)
-                                polygons.Add(new Polygon(new LinearRing(polygonPoints.Select(x => new Coordinate(x.X, x.Y)).ToArray())));
+                                AddRingToPolygons(polygons, polygonPoints, array.IndexOf(coordinate) == 0);
                         }
                     }
                 
@@ -346,7 +370,7 @@
                 if (polygons.Count == 1)
                     return _polygonUtils.NetTopologyPolygonWithHolesToMapsuiPolygonWithHoles(polygons[0]);
                 if (polygons.Count > 1)
-                    return _polygonUtils.CreateMapsuiMultiPolygonFromPolygonsWithoutHoles(polygons);
+                    return _polygonUtils.CreateMapsuiMultiPolygonFromPolygonsWithHoles(polygons.ToArray());
             
                 return null;
             }
@@ -419,15 +443,15 @@
                                                 }
 
                                                 if (innerPolygonPoints.Count > 0)
-                                                    polygons.Add(new Polygon(new LinearRing(innerPolygonPoints
-                                                        .Select(x => new Coordinate(x.X, x.Y)).ToArray())));
+                                                    AddRingToPolygons(polygons, innerPolygonPoints,
+                                                        ((JArray) coordinate).IndexOf(points) == 0);
                                             }
                                         }
                                     }
 
                                     if (polygonPoints.Count > 0)
-                                        polygons.Add(new Polygon(new LinearRing(
-                                            polygonPoints.Select(x => new Coordinate(x.X, x.Y)).ToArray())));
+                                        AddRingToPolygons(polygons, polygonPoints,
+                                            arrayGeom.IndexOf(coordinate) == 0);
                                 }
                             }
                         }
@@ -457,7 +481,7 @@
                 if (polygons.Count == 1)
                     return _polygonUtils.NetTopologyPolygonWithHolesToMapsuiPolygonWithHoles(polygons[0]);
                 if (polygons.Count > 1)
-                    return _polygonUtils.CreateMapsuiMultiPolygonFromPolygonsWithoutHoles(polygons);
+                    return _polygonUtils.CreateMapsuiMultiPolygonFromPolygonsWithHoles(polygons.ToArray());
             
                 return null;
             }
@@ -526,15 +550,15 @@
                                                 }
 
                                                 if (innerPolygonPoints.Count > 0)
-                                                    polygons.Add(new Polygon(new LinearRing(innerPolygonPoints
-                                                        .Select(x => new Coordinate(x.X, x.Y)).ToArray())));
+                                                    AddRingToPolygons(polygons, innerPolygonPoints,
+                                                        ((JArray) coordinate).IndexOf(points) == 0);
                                             }
                                         }
                                     }
 
                                     if (polygonPoints.Count > 0)
-                                        polygons.Add(new Polygon(new LinearRing(
-                                            polygonPoints.Select(x => new Coordinate(x.X, x.Y)).ToArray())));
+                                        AddRingToPolygons(polygons, polygonPoints,
+                                            arrayGeom.IndexOf(coordinate) == 0);
                                 }
                             }
                         }
@@ -696,24 +720,37 @@
                         int startIndex = lines[1].IndexOf("((");
                         int stopIndex = lines[1].IndexOf("))");
                         string resultFeature = lines[1].Substring(startIndex + 2, stopIndex - startIndex - 2);
-                        List<Point> polygonPoints = new List<Point>();
-                        string[] pointsStr = resultFeature.Split(',');
-                        for (int i=0;i<pointsStr.Length;i++) 
+                        // For a polygon with holes the text also holds the later rings, as in
+                        // 0 0,4 0,4 4,0 4,0 0),(1 1,2 1,2 2,1 1. Each ) ends a ring, and the
+                        // comma, space and ( before the next ring are trimmed, so the first
+                        // entry is the shell and every later entry is one of its holes.
+                        IList<Polygon> parcelPolygons = new List<Polygon>();
+                        string[] ringsStr = resultFeature.Split(')');
+                        for (int r = 0; r < ringsStr.Length; r++)
                         {
-                            // The space that ", " leaves before a pair is trimmed, so pairs
-                            // split on a single space whichever separator the answer uses.
-                            string[] coords = pointsStr[i].Trim().Split(' ');
-                            // Parsed with the invariant culture, so a dot is always the decimal
-                            // separator. Otherwise a device culture that uses commas would fail on
-                            // or misread the values.
-                            double lon = double.Parse(coords[0], CultureInfo.InvariantCulture);
-                            double lat = double.Parse(coords[1], CultureInfo.InvariantCulture);
-                            polygonPoints.Add( new Point(lon, lat));
+                            List<MPoint> polygonPoints = new List<MPoint>();
+                            string[] pointsStr = ringsStr[r].TrimStart(',', ' ', '(').Split(',');
+                            for (int i=0;i<pointsStr.Length;i++) 
+                            {
+                                // The space that ", " leaves before a pair is trimmed, so pairs
+                                // split on a single space whichever separator the answer uses.
+                                string[] coords = pointsStr[i].Trim().Split(' ');
+                                // Parsed with the invariant culture, so a dot is always the decimal
+                                // separator. Otherwise a device culture that uses commas would fail on
+                                // or misread the values.
+                                double lon = double.Parse(coords[0], CultureInfo.InvariantCulture);
+                                double lat = double.Parse(coords[1], CultureInfo.InvariantCulture);
+                                polygonPoints.Add(new MPoint(lon, lat));
+                            }
+                            // The ring becomes the Polygon's shell or one of its holes. If it is
+                            // unclosed or has fewer than four points, LinearRing throws.
+                            if (polygonPoints.Count > 0)
+                                AddRingToPolygons(parcelPolygons, polygonPoints, r == 0);
                         }
-                        // The parsed ring becomes one Polygon. If it is unclosed or has fewer than
-                        // four points, LinearRing throws and the catch returns the list empty.
-                        if (polygonPoints.Count > 0)
-                            polygons.Add(new Polygon(new LinearRing(polygonPoints.Select(x => new Coordinate(x.X, x.Y)).ToArray())));
+                        // Added only once every ring is built, so a failure in any ring leaves
+                        // the list empty for the catch to return.
+                        foreach (Polygon parcelPolygon in parcelPolygons)
+                            polygons.Add(parcelPolygon);
                     }
                     return polygons;
                 }
